The data-validation panel lists at most one breach per attendance row, whatever else is wrong with that row. When a row is both a late arrival and an early exit, or also falls outside the day definition or exceeds a limit, only the first problem appears. The Error/Warning type of a line is also taken from the row's flags rather than from the breach it shows. Each breach should get its own line, with a type matching its message. When the attendances are opened from the list, every day should be marked once, and a day with any error should show as an error day.

Today `GetCheckResults` runs the engine for every employee with a calendar. For each row of `calc.AttendancePeriods` it asks `GetMessage` for a text, skips the row when that is null, and adds one line to the results table. `GetMessage` is a chain of early returns: the missing-entry-and-exit test first, then the two missing-entry and missing-exit tests for data validation, or, for the work-rule check, late arrival, early exit, odd event and the daily limit, in that order. Whatever flag matches first decides the only line the row gets.

That is the first weakness. `Flags` is a bit set, and the tests are written as `(flags & X) != 0`, so nothing stops a row from carrying several of them. A row with both `CommingTooHigh` and `ContinuingOff` set shows only "Spóźnienie …", and the early exit is never listed. The same goes for a row that is late and also has `OddEvent` or `BreakOutsideWork`. The list is meant to be the whole picture for the period in the settings, and the user only learns about the hidden breaches after fixing the first one and re-running the check.

The second weakness is the type column. `isError` is computed in the loop as `(row.Flags & (int)AttendancePeriodsFlags.NoComeExit) != 0`, independently of which message `GetMessage` picked. The summary says missing entries or exits are errors and the other breaches warnings, but the code does not tie the type to the message. If `NotBeginShift` and `NotEndShift` are separate bits from `NoComeExit`, then "Brak wejścia" and "Brak wyjścia" are probably shown as warnings. If they share bits with it, a work-rule line such as "Spóźnienie" on a row that also has one of those bits set is shown as an error. Either way the type can disagree with the text beside it. The missing-entry-and-exit message itself is tested with a full-mask comparison (`== NoComeExit`) while `isError` uses `!= 0`, which is another sign that the two were never meant to be decided separately.

The fix I want is for the per-row decision to produce a list of breaches, each carrying its own text and its own error flag. The loop then adds one results line per breach. I introduce a small private nested class, `CheckIssue`, holding `IsError` and `Message`. `GetMessage` becomes `GetIssues`, returning a `List<CheckIssue>`. Both are private, so nothing outside the control depends on their names. `GetCheckResults` keeps its public signature and column set, and `RefreshView` is still what the main form calls for both checking types, so those callers are unaffected.

I considered keeping `GetMessage` and joining several texts into one message string per row. That would hide the breaches in one cell, break sorting and filtering by message in the grid, and still leave one type for a row that may mix an error with warnings. One line per breach fits the existing table, which already has a `Day` column and allows several lines per day.

The missing-entry-and-exit case needs care. When the full `NoComeExit` mask is present, there is no entry and no exit to measure lateness or an early leave against. If `NoComeExit` is made of the single-sided bits, listing "Brak wejścia" and "Brak wyjścia" beside "Brak wejścia i wyjścia w dniu pracy" would only triple the same fact. So that case still ends the evaluation with one error line, exactly as it does today in both modes. The rest keeps the present split. Data validation lists missing entry and missing exit, both as errors. The work-rule check lists late arrival, early exit, odd event and the daily limit, all as warnings, and does not report single missing entries or exits, as it does not today. The texts stay character for character, including the `FormatTime` suffix and the attendance name of the limit message, and within a row the lines come out in the old priority order.

One thing I leave as it is: both the late-arrival and early-exit texts use the row's single `TimePeriod` through `FormatTime`. When both flags sit on one row, both lines show that same duration. That is what either line showed alone before, and splitting the duration is the engine's business, not this panel's.

A worked example for the work-rule check: a row with `CommingTooHigh` and `ContinuingOff` set, no `NoComeExit` bit, and a `TimePeriod` of 25 minutes. Today it yields one line, "Spóźnienie 0:25", of type `Misc.m98`. With the new lines it yields two lines for that day, "Spóźnienie 0:25" and "Wcześniejsze wyjście 0:25", both `Misc.m98`. A second example for data validation: a row with only `NotBeginShift`. Today its type is `Misc.m99` only if that bit overlaps `NoComeExit`, and otherwise `Misc.m98`. With the new lines it is always `Misc.m99`, which is what the summary promises.

Listing every breach exposes a problem in the double-click handler that already existed in a milder form. It walks all result lines of the employee and adds each `Day` to `errorDays` or `warningDays`. Several period rows on one day already produced duplicate days, and a day with an error in one row and a warning in another ended up in both arrays. With one line per breach this becomes common. So the handler now adds a day to a list only once, and after the walk it drops from `warningDays` every day that is also in `errorDays`. The editor then receives each day at most once, and a day with any error is marked as an error day. I use `List<T>.Contains` and a plain second loop rather than anything newer, matching the style of the file. The lists are a handful of days per employee, so the linear lookups cost nothing noticeable.

The handler still opens `EmplAttendancesEdit` for `day.Year` with the clicked month visible and still refreshes through `FillDataSet` after OK. The refresh simply rebuilds the table with the new one-line-per-breach rows. I do not touch the year or month handling, the host dialog, or the close-button event.

The comments need to follow the new behaviour. The class summary now says there is one line for every breach on a day, and that a day with any error is marked as an error day. The `GetCheckResults` summary says every breach of the flagged rows gets its own line and that a line's type follows its own message. The old "text of a row … or null" summary is replaced by one describing the returned list, its order, and the single-line rule for a day without entry and exit.

A test should pin down these behaviours. A row with two work-rule flags produces two lines in the old priority order. A row with the full `NoComeExit` mask produces exactly one error line in both modes, even if other flags are set. Missing entry and missing exit in data validation are errors regardless of how their bits relate to `NoComeExit`. Every work-rule line is a warning. A row with no relevant flags produces nothing. For the handler, if a day has one error line and one warning line for the same employee, that day should appear once in the error days and not at all in the warning days.

Callers see two differences, and both are what the task asks for. `GetCheckResults` can now return several lines for one day and row, and the `IsError` and `Type` columns follow the message. Everything else stays: columns, texts, the engine call, the validity short-circuit per employee and the exception handling in `FillDataSet`.

@@ -10,12 +10,28 @@
     /// <summary>
     /// Panel at the bottom of the main window listing what the data validation or the work-rule check
     /// finds for every employee with a calendar over the period in the settings (CalcDateTimePeriodBegin
-    /// and End). A double-click opens the employee's attendances of that year with the listed days
-    /// marked; after OK the list is checked again.
+    /// and End), one line for every breach found on a day. A double-click opens the employee's
+    /// attendances of that year with the listed days marked, a day with any error as an error day;
+    /// after OK the list is checked again.
     /// </summary>
     public partial class DataValidation : UserControl
     {
         private DataValidationCheckingType _checkingType;
+
+        /// <summary>
+        /// One breach found in a row of the engine: its text and whether it is an error or a warning.
+        /// </summary>
+        private sealed class CheckIssue
+        {
+            public readonly bool IsError;
+            public readonly string Message;
+
+            public CheckIssue(bool isError, string message)
+            {
+                IsError = isError;
+                Message = message;
+            }
+        }
 
         public DataValidation()
         {
@@ -62,9 +78,10 @@
 
         /// <summary>
         /// Runs the engine (CalcViewType.Disagreements) for every employee with a calendar and, where
-        /// CheckValidData or CheckBreakingWorkRules fails, lists the rows flagged for that check:
-        /// EmployeeID, CalendarID, Employee, Day, IsError, Type and Message. Missing entries or exits
-        /// are errors, the other breaches warnings.
+        /// CheckValidData or CheckBreakingWorkRules fails, lists every breach of that check found in the
+        /// flagged rows, one line each: EmployeeID, CalendarID, Employee, Day, IsError, Type and Message.
+        /// Missing entries or exits are errors, the other breaches warnings; the type of a line follows
+        /// its own message, not the other flags of the row.
         /// </summary>
         public static DataTable GetCheckResults(DataValidationCheckingType checkingType, DateTime from, DateTime to)
         {
@@ -86,12 +103,11 @@
                 string name = employee.LastName + " " + employee.FirstName;
                 foreach (CalcAttendancesDataSet.AttendancePeriodsRow row in calc.AttendancePeriods)
                 {
-                    string message = GetMessage(checkingType, row);
-                    if (message == null)
-                        continue;
-                    bool isError = (row.Flags & (int)AttendancePeriodsFlags.NoComeExit) != 0;
-                    table.Rows.Add(employee.EmployeeID, employee.CalendarID, name, row.InDateTime.Date, isError,
-                        isError ? Misc.m99 : Misc.m98, message);
+                    foreach (CheckIssue issue in GetIssues(checkingType, row))
+                    {
+                        table.Rows.Add(employee.EmployeeID, employee.CalendarID, name, row.InDateTime.Date,
+                            issue.IsError, issue.IsError ? Misc.m99 : Misc.m98, issue.Message);
+                    }
                 }
             }
             return table;
@@ -111,31 +127,37 @@
         }
 
         /// <summary>
-        /// The text of a row flagged for the given check (the flags CheckValidData or
-        /// CheckBreakingWorkRules tests), or null for any other row.
-        /// </summary>
-        private static string GetMessage(DataValidationCheckingType checkingType, CalcAttendancesDataSet.AttendancePeriodsRow row)
-        {
+        /// The breaches of the given check (the flags CheckValidData or CheckBreakingWorkRules tests)
+        /// found in a row, in the order they are listed; empty for any other row. A day without both
+        /// entry and exit is listed as that single error, as nothing else of the day can be measured.
+        /// Missing entries or exits are errors, the work-rule breaches warnings.
+        /// </summary>
+        private static List<CheckIssue> GetIssues(DataValidationCheckingType checkingType, CalcAttendancesDataSet.AttendancePeriodsRow row)
+        {
+            List<CheckIssue> issues = new List<CheckIssue>();
             int flags = row.Flags;
             if ((flags & (int)AttendancePeriodsFlags.NoComeExit) == (int)AttendancePeriodsFlags.NoComeExit)
-                return "Brak wejścia i wyjścia w dniu pracy";
+            {
+                issues.Add(new CheckIssue(true, "Brak wejścia i wyjścia w dniu pracy"));
+                return issues;
+            }
             if (checkingType == DataValidationCheckingType.DataValidation)
             {
                 if ((flags & (int)AttendancePeriodsFlags.NotBeginShift) != 0)
-                    return "Brak wejścia";
+                    issues.Add(new CheckIssue(true, "Brak wejścia"));
                 if ((flags & (int)AttendancePeriodsFlags.NotEndShift) != 0)
-                    return "Brak wyjścia";
-                return null;
+                    issues.Add(new CheckIssue(true, "Brak wyjścia"));
+                return issues;
             }
             if ((flags & (int)AttendancePeriodsFlags.CommingTooHigh) != 0)
-                return "Spóźnienie " + FormatTime(row);
+                issues.Add(new CheckIssue(false, "Spóźnienie " + FormatTime(row)));
             if ((flags & (int)AttendancePeriodsFlags.ContinuingOff) != 0)
-                return "Wcześniejsze wyjście " + FormatTime(row);
+                issues.Add(new CheckIssue(false, "Wcześniejsze wyjście " + FormatTime(row)));
             if ((flags & (int)AttendancePeriodsFlags.OddEvent) != 0)
-                return "Zdarzenie poza godzinami definicji dnia";
+                issues.Add(new CheckIssue(false, "Zdarzenie poza godzinami definicji dnia"));
             if ((flags & (int)AttendancePeriodsFlags.BreakOutsideWork) != 0)
-                return "Przekroczony dzienny limit czasu: " + (row.IsAttendanceNameNull() ? string.Empty : row.AttendanceName);
-            return null;
+                issues.Add(new CheckIssue(false, "Przekroczony dzienny limit czasu: " + (row.IsAttendanceNameNull() ? string.Empty : row.AttendanceName)));
+            return issues;
         }
 
         private static string FormatTime(CalcAttendancesDataSet.AttendancePeriodsRow row)
@@ -155,9 +177,25 @@
             List<DateTime> warningDays = new List<DateTime>();
             foreach (DataRow row in ((DataTable)resultsBindingSource.DataSource).Rows)
             {
-                if ((int)row["EmployeeID"] == employeeID)
-                    ((bool)row["IsError"] ? errorDays : warningDays).Add((DateTime)row["Day"]);
-            }
+                if ((int)row["EmployeeID"] != employeeID)
+                    continue;
+                DateTime rowDay = (DateTime)row["Day"];
+                if ((bool)row["IsError"])
+                {
+                    if (!errorDays.Contains(rowDay))
+                        errorDays.Add(rowDay);
+                }
+                else if (!warningDays.Contains(rowDay))
+                    warningDays.Add(rowDay);
+            }
+            // A day with several breaches is marked once, as an error day if any of them is an error.
+            List<DateTime> warningOnlyDays = new List<DateTime>();
+            foreach (DateTime warningDay in warningDays)
+            {
+                if (!errorDays.Contains(warningDay))
+                    warningOnlyDays.Add(warningDay);
+            }
+            warningDays = warningOnlyDays;
 
             EmplAttendancesEdit edit = new EmplAttendancesEdit(employeeID, day.Year, (int)current["CalendarID"],
                 errorDays.ToArray(), warningDays.ToArray());
